When a theme is loaded, the docking tab style overwrites everything set on it from code. A tab size, size mode, background colour or corner value that an application assigns is silently replaced by the theme's value, or by the built-in default when the theme has no such key. Values assigned from code for these settings should stay in effect across any number of theme loads, while unassigned ones keep following the theme. There must also be a way to drop the assigned values and return to the current theme without reloading it. Captions, tabs, unpinned tabs, tab area and border colours keep their present behaviour.

DockingTabStyle keeps SizeMode, Size and BackColor as auto-properties, so each has exactly one storage slot. LoadTheme writes to that same slot through the same setters that application code uses. Nothing records who wrote last, so a theme load cannot tell a deliberate assignment from a leftover theme value, and it replaces both. The summary on LoadTheme says so openly: each call overwrites every setting, including values assigned through the property setters.

CornersStyle has the same problem with plain int fields. The setters for Tab, Button, Caption and Unpinned write _tabCorner and its three companions, and LoadTheme writes those fields again from the proxy. Its summary also admits that values set earlier do not survive a theme load. An owner who wants a fixed corner therefore has to assign it again after every load, which is easy to forget.

The default argument makes this worse. The proxy calls pass SystemColors.Control, TabSizeModeEnum.Fit, 0 for width and height, and the class constants for the corners. A theme that says nothing about a setting therefore still wipes out an assigned value and puts the default in its place. An application can lose its tab size to a theme that never mentions tab size.

Take Size as the first example. Code assigns a Size of 100 x 24, and then a theme with neither the width nor the height key is loaded. With the present lines, Size becomes 0 x 0, because both GetInt calls are given 0 as the default. With the new lines, the 0 x 0 result goes into the theme slot, and Size still returns 100 x 24.

The second example is a corner. DefaultTabCorner is 3, so a new CornersStyle returns 3 for Tab. Suppose code assigns 5 and the loaded theme supplies 4. Today Tab returns 4 after the load. With two slots it returns 5, and it returns 4 once the assigned value is dropped. If code never assigns Tab, it returns 4 after the load, exactly as now.

The cause is the single slot, so the fix is to store two things per setting: the value from the theme and an optional value assigned in code. The getter prefers the assigned value, the public setter writes only the assigned value, and LoadTheme writes only the theme value. There are seven such settings, three in DockingTabStyle and four in CornersStyle. I put the pair into a small generic class, ThemedSetting, because seven hand-written pairs of fields would repeat the same precedence rule seven times.

A simpler idea is to skip the proxy call when a value has been assigned. I reject it because the theme's value would then be unknown while the assigned one is active. Going back to the theme would need another full load, or would show the value of an older theme. Always reading the theme and storing the result separately keeps the fallback current, so dropping the assigned value takes effect at once.

Another idea is to compare the current value with the default and treat any difference as an assignment. That fails in both directions. A value left by the previous theme also differs from the default and would be mistaken for an assignment. An application that deliberately assigns TabSizeModeEnum.Fit would not be recognised, because Fit is the default. A nullable field answers the question directly, and all the types involved are value types, so a struct constraint on ThemedSetting is enough.

The DockingTabStyle constructor needs care. It currently assigns SizeMode and BackColor through the properties, and under the new rule those assignments would count as made by code and would block every theme from the start. The starting values must therefore go into the theme slot when each ThemedSetting is created. Size gets Size.Empty explicitly, which equals the empty size it starts with today. The CornersStyle constructor does the same with its four constants, so a fresh style reports the same values as before.

Once assigned values persist, there has to be a way out, otherwise a single assignment would disconnect a setting from themes for the life of the object. I add ResetToTheme to DockingTabStyle, which clears the three local settings and passes the call on to the corners. The corners get their own ResetToTheme, because the parent should not reach into their fields. If no theme has been loaded, the reset leads back to the starting values, since those sit in the theme slot.

The scope stops at the settings stored in these two classes. The tab, unpinned, tab area and border colour styles load themselves through their own LoadTheme, and those calls stay as they are. Whether they should also keep assigned values is a separate question that belongs to their own code. The comments on LoadTheme and ResetToTheme say which settings are covered, so that nobody assumes more than the methods do.

Some edge cases follow from the design. Assigning a value equal to the theme's current value still counts as an assignment, so a later theme does not change it. Assigning Color.Empty to BackColor is also kept as an assigned value and is not treated as a request to reset, which matches what the getter returns today right after such an assignment. Size is assigned as a whole, so a theme cannot supply the height while code supplies the width.

Property names, types and accessors stay the same, so code that uses them still compiles. The noticeable difference is the intended one: a value assigned before a theme load is still there afterwards. One thing still has to be checked elsewhere, namely whether any code copies theme-derived values into these setters as part of handling a theme change. Such code would now pin those values, and it should probably stop assigning them or call ResetToTheme first.

A test should use a fake ICommandThemeProxy and pin down four things. Unassigned settings follow two successive themes. Assigned settings survive both loads, including when the proxy returns the default. After ResetToTheme, each setting returns the value of the second theme and not the first. A fresh style, before any load, returns Fit, SystemColors.Control, an empty size and the corner constants, and the first load can replace all of them. That last case guards against the constructor marking its own starting values as assigned.

@@ -4,7 +4,9 @@
  * prefix under RootPath. The constructor sets starting values. LoadTheme then asks the theme proxy
  * for each setting by key, first in each sub-style and then in this class, passing the same
  * starting values as the second argument. CornersStyle stores four integer corner values and reads
- * them in the same way, under its own Name.
+ * them in the same way, under its own Name. SizeMode, Size, BackColor and the four corner values
+ * are each held in a ThemedSetting: a value assigned in code wins over the theme's value until
+ * ResetToTheme is called.
  */
 using System;
 using C1.Win.CalviNix.Docking.Drawing;
@@ -25,6 +27,9 @@
 		private readonly TabsStyle _unpinned;
 		private readonly CornersStyle _corners;
 		private readonly BorderColors _borderColors;
+		private readonly ThemedSetting<TabSizeModeEnum> _sizeMode;
+		private readonly ThemedSetting<Size> _size;
+		private readonly ThemedSetting<Color> _backColor;
 
 		#region public constructors
 		/// <summary>
@@ -41,17 +46,28 @@
 			_corners = new CornersStyle(DockingTabStyle.RootPath, "Corner");
 			_borderColors = new BorderColors(DockingTabStyle.RootPath, "BorderColor");
 
-			// These match the values LoadTheme passes to the proxy for SizeMode and BackColor.
-			// Size is not set here, so it starts as an empty size.
-			this.SizeMode = TabSizeModeEnum.Fit;
-			this.BackColor = SystemColors.Control;
+			// These match the defaults LoadTheme passes to the proxy. They count as theme values,
+			// not as assigned ones, so the first theme load can still replace them.
+			_sizeMode = new ThemedSetting<TabSizeModeEnum>(TabSizeModeEnum.Fit);
+			_size = new ThemedSetting<Size>(Size.Empty);
+			_backColor = new ThemedSetting<Color>(SystemColors.Control);
 		}
 		#endregion
 
 		#region IDockingTabStyle Members
 
-		public TabSizeModeEnum SizeMode { get; set; }
-		public Size Size { get; set; }
+		public TabSizeModeEnum SizeMode
+		{
+			get { return _sizeMode.Value; }
+			set { _sizeMode.Value = value; }
+		}
+
+		public Size Size
+		{
+			get { return _size.Value; }
+			set { _size.Value = value; }
+		}
+
 		public ITabsStyle Tab
 		{
 			get { return _tab; }
@@ -72,7 +88,11 @@
 			get { return _tabArea; }
 		}
 
-		public Color BackColor { get; set; }
+		public Color BackColor
+		{
+			get { return _backColor.Value; }
+			set { _backColor.Value = value; }
+		}
 
 		public ICorners Corners
 		{
@@ -87,8 +107,9 @@
 
 		#region internal methods
 		/// <summary>
-		/// Each call overwrites every setting, including any values assigned through the property
-		/// setters. Each sub-style builds its keys from its own prefix, for example
+		/// Each call reads every setting again. Values assigned in code to SizeMode, Size, BackColor
+		/// and the corners stay in effect, and the theme's values for them are kept for
+		/// ResetToTheme. Each sub-style builds its keys from its own prefix, for example
 		/// CalviNix\C1DockingTab\Caption for captions.
 		/// </summary>
 		internal void LoadTheme(ICommandThemeProxy themeProxy)
@@ -97,18 +118,31 @@
 			_tab.LoadTheme(themeProxy);
 			_unpinned.LoadTheme(themeProxy);
 			_tabArea.LoadTheme(themeProxy);
-			this.BackColor = themeProxy.GetColor(RootPath + "\\BackColor", SystemColors.Control);
-			this.SizeMode = themeProxy.GetEnum<TabSizeModeEnum>(String.Format("{0}\\SizeMode", RootPath),
+			_backColor.ThemeValue = themeProxy.GetColor(RootPath + "\\BackColor", SystemColors.Control);
+			_sizeMode.ThemeValue = themeProxy.GetEnum<TabSizeModeEnum>(String.Format("{0}\\SizeMode", RootPath),
 				TabSizeModeEnum.Fit);
 			// Width and height come from two separate keys, CalviNix\C1DockingTab\Size\Width and
 			// \Height, and each is given 0 as its default. With neither key present the result is
 			// 0 x 0.
-			this.Size = new Size(
+			_size.ThemeValue = new Size(
 				themeProxy.GetInt(String.Format("{0}\\Size\\Width", RootPath), 0),
 				themeProxy.GetInt(String.Format("{0}\\Size\\Height", RootPath), 0));
 			_borderColors.LoadTheme(themeProxy);
 			_corners.LoadTheme(themeProxy);
 		}
+
+		/// <summary>
+		/// Drops the values assigned in code to SizeMode, Size, BackColor and the corners. Each one
+		/// then returns the value of the last loaded theme, or its starting value if no theme was
+		/// loaded. Caption, Tab, Unpinned, TabArea and BorderColor are not affected.
+		/// </summary>
+		internal void ResetToTheme()
+		{
+			_sizeMode.ClearAssigned();
+			_size.ClearAssigned();
+			_backColor.ClearAssigned();
+			_corners.ResetToTheme();
+		}
 		#endregion
 		#region object overrides
 		public override string ToString()
@@ -117,6 +151,36 @@
 		}
 		#endregion
 
+	}
+
+	/// <summary>
+	/// A setting with two sources: the value read from the theme and an optional value assigned in
+	/// code. Value returns the assigned one if there is one, whatever themes are loaded meanwhile.
+	/// </summary>
+	internal sealed class ThemedSetting<T> where T : struct
+	{
+		private T? _assignedValue;
+
+		public ThemedSetting(T startingValue)
+		{
+			this.ThemeValue = startingValue;
+		}
+
+		/// <summary>
+		/// Setting this does not change Value while an assigned value is present.
+		/// </summary>
+		public T ThemeValue { get; set; }
+
+		public T Value
+		{
+			get { return _assignedValue ?? this.ThemeValue; }
+			set { _assignedValue = value; }
+		}
+
+		public void ClearAssigned()
+		{
+			_assignedValue = null;
+		}
 	}
 
 	/// <summary>
@@ -127,10 +191,10 @@
 	internal sealed class CornersStyle : ICorners
 	{
 		#region private fields
-		private int _tabCorner;
-		private int _buttonCorner;
-		private int _captionCorner;
-		private int _unpinnedCorner;
+		private readonly ThemedSetting<int> _tabCorner;
+		private readonly ThemedSetting<int> _buttonCorner;
+		private readonly ThemedSetting<int> _captionCorner;
+		private readonly ThemedSetting<int> _unpinnedCorner;
 		private const int DefaultTabCorner = 3;
 		private const int DefaultCaptionCorner = 2;
 		private const int DefaultButtonCorner = 1;
@@ -142,10 +206,10 @@
 		{
 			this.Name = String.Format("{0}\\{1}", rootPath, name);
 
-			_tabCorner = CornersStyle.DefaultTabCorner;
-			_buttonCorner = CornersStyle.DefaultButtonCorner;
-			_captionCorner = CornersStyle.DefaultCaptionCorner;
-			_unpinnedCorner = CornersStyle.DefaultUnpinnedCorner;
+			_tabCorner = new ThemedSetting<int>(CornersStyle.DefaultTabCorner);
+			_buttonCorner = new ThemedSetting<int>(CornersStyle.DefaultButtonCorner);
+			_captionCorner = new ThemedSetting<int>(CornersStyle.DefaultCaptionCorner);
+			_unpinnedCorner = new ThemedSetting<int>(CornersStyle.DefaultUnpinnedCorner);
 		}
 		#endregion
 
@@ -155,44 +219,55 @@
 
 		public int Tab
 		{
-			get { return _tabCorner; }
-			set { _tabCorner = value; }
+			get { return _tabCorner.Value; }
+			set { _tabCorner.Value = value; }
 		}
 
 		public int Button
 		{
-			get { return _buttonCorner; }
-			set { _buttonCorner = value; }
+			get { return _buttonCorner.Value; }
+			set { _buttonCorner.Value = value; }
 		}
 
 		public int Caption
 		{
-			get { return _captionCorner; }
-			set { _captionCorner = value; }
+			get { return _captionCorner.Value; }
+			set { _captionCorner.Value = value; }
 		}
 
 		public int Unpinned
 		{
-			get { return _unpinnedCorner; }
-			set { _unpinnedCorner = value; }
+			get { return _unpinnedCorner.Value; }
+			set { _unpinnedCorner.Value = value; }
 		}
 		#endregion
 
 		#region internal methods
 		/// <summary>
-		/// Replaces all four values on every call, passing the class constants as the defaults, so
-		/// values set earlier through the properties do not survive a theme load.
+		/// Replaces all four theme values on every call, passing the class constants as the
+		/// defaults. Values set through the properties stay in effect until ResetToTheme.
 		/// </summary>
 		internal void LoadTheme(ICommandThemeProxy themeProxy)
 		{
-			_tabCorner = themeProxy.GetInt(String.Format("{0}\\Tab", this.Name),
+			_tabCorner.ThemeValue = themeProxy.GetInt(String.Format("{0}\\Tab", this.Name),
 				CornersStyle.DefaultTabCorner);
-			_captionCorner = themeProxy.GetInt(String.Format("{0}\\Caption", Name),
+			_captionCorner.ThemeValue = themeProxy.GetInt(String.Format("{0}\\Caption", Name),
 				CornersStyle.DefaultCaptionCorner);
-			_buttonCorner = themeProxy.GetInt(String.Format("{0}\\Button", this.Name),
+			_buttonCorner.ThemeValue = themeProxy.GetInt(String.Format("{0}\\Button", this.Name),
 				CornersStyle.DefaultButtonCorner);
-			_unpinnedCorner = themeProxy.GetInt(String.Format("{0}\\Unpinned", this.Name),
+			_unpinnedCorner.ThemeValue = themeProxy.GetInt(String.Format("{0}\\Unpinned", this.Name),
 				CornersStyle.DefaultUnpinnedCorner);
+		}
+
+		/// <summary>
+		/// Drops all four assigned values, so that the properties return the theme values again.
+		/// </summary>
+		internal void ResetToTheme()
+		{
+			_tabCorner.ClearAssigned();
+			_buttonCorner.ClearAssigned();
+			_captionCorner.ClearAssigned();
+			_unpinnedCorner.ClearAssigned();
 		}
 		#endregion
 
